When an ApiListItem cannot be read because a required value is missing or null, the exception names only the first offending property. Someone diagnosing a bad discovery response has to fix and retry to learn about the others. They also get no hint that a name arrived in a different spelling, or that the value was an array and not an object. The failure text should give the whole picture in one go: all missing and all null required properties, any unrecognised property names, and an array where one was received. Exception types, the reported parameter and the existing opening sentence must stay as they are.

The eight checks before the item is built are correct in what they reject, but each one speaks only about itself. The first that fails throws, with a fixed sentence and one parameter name, and everything else the converter has learned about the item by then is dropped. At that moment it already holds all four required values, whether each was set, the dictionary of unknown properties and the kind of token it started on. So the need here is to report known facts, with no extra parsing.

Take an item with BaseUrl set to "/ds", currentVersion set to "1.0", description set to null and name set to "ds". Today this gives an ArgumentException saying "Property is required for class ApiListItem." for parameter baseUrl. The null description goes unmentioned, and so does the capitalised BaseUrl, which is the actual explanation. With the new text the same exception reads "Property is required for class ApiListItem. Missing: baseUrl. Null: description. Unrecognised: BaseUrl." and the parameter is still baseUrl.

The second example is the one the comment above the checks already describes: an object holding only a null baseUrl. It fails on currentVersion, because all presence checks come before any null check. That order is deliberate and I keep it, but the present message sends the reader to currentVersion and hides the other problems. The new message has the same parameter and adds "Missing: currentVersion, description, name. Null: baseUrl.", so the order of the checks no longer decides what the reader finds out.

The array case is the most misleading one. An array is let through as a starting token, the properties of its items sit two levels down, and none of them match. The outcome is a complaint that baseUrl is missing, even if every object in the array has one. I do not want to reject arrays earlier, since that would change which exception is thrown. Instead the text says that the value is a JSON array, not an object, and then lists all four names as missing. The comment in the loop that explains this failure should mention it too.

I considered gathering the problems first and throwing one combined exception in place of the eight checks. That would be shorter, but it has to choose between ArgumentException and ArgumentNullException when both kinds of fault occur, and between several parameter names. Keeping each check where it is settles both questions exactly as today. The checks only pass their sentence through a shared local function, DescribeFailure, which appends the details. Writing to a log instead would separate the explanation from the exception, and the converter would then need a logger that it has no natural way to receive.

A local function suits this because it can read the four options, the starting token type and the unknown properties without a long parameter list. It does not touch the reader, which matters because a ref parameter cannot be captured. It runs only when a check has failed, so a valid item pays nothing for building lists or strings. Each part of the text appears only when it has something to say, so an object with one missing property and no extras gets just one short addition.

For unrecognised properties I include names and leave out values. The names are what reveals a misspelling, while the values may be large nested elements and would bury the message. The existing sentence stays at the front, so code that looks for it as a prefix or a fragment still finds it. Code that compares the entire message for equality will notice the longer text, which is inherent in what is wanted.

Tests should pin down both examples above, checking exception type, ParamName and the listed names. A further one should pass an array containing a complete object and expect ArgumentException for baseUrl with the array remark. One with all four values present and only description null should expect ArgumentNullException, "Null: description." and no "Missing:" part. Finally, a valid item with an extra property should still be returned with that property in AdditionalProperties. That last one confirms that unrecognised names are only reported alongside a real failure and are never a failure themselves.

@@ -3,7 +3,8 @@
  * currentVersion, description and name are required and must not be null. Every other direct
  * property is captured whole as a JsonElement and copied into the AdditionalProperties of the
  * built item. A wrong starting token raises JsonException, and missing or null required values
- * raise ArgumentException or ArgumentNullException.
+ * raise ArgumentException or ArgumentNullException, with a message that names every faulty
+ * required property and every unrecognised one.
  */
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsDiscoveryService.V1_0.Client;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsDiscoveryService.V1_0.Model;
@@ -59,7 +60,7 @@
 
                 // Deeper property names are passed over. With a starting array, the items'
                 // properties sit two levels down, so none of them match and the required checks
-                // below fail.
+                // below fail, with a message that mentions the array.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
@@ -100,29 +101,29 @@
             // All presence checks run before any null check, so {"baseUrl": null} on its own fails
             // on currentVersion being missing, not on baseUrl being null.
             if (!baseUrl.IsSet)
-                throw new ArgumentException("Property is required for class ApiListItem.", nameof(baseUrl));
+                throw new ArgumentException(DescribeFailure("Property is required for class ApiListItem."), nameof(baseUrl));
             
             if (!currentVersion.IsSet)
-                throw new ArgumentException("Property is required for class ApiListItem.", nameof(currentVersion));
+                throw new ArgumentException(DescribeFailure("Property is required for class ApiListItem."), nameof(currentVersion));
             
             if (!description.IsSet)
-                throw new ArgumentException("Property is required for class ApiListItem.", nameof(description));
+                throw new ArgumentException(DescribeFailure("Property is required for class ApiListItem."), nameof(description));
             
             if (!name.IsSet)
-                throw new ArgumentException("Property is required for class ApiListItem.", nameof(name));
+                throw new ArgumentException(DescribeFailure("Property is required for class ApiListItem."), nameof(name));
             
 
             if (baseUrl.IsSet && baseUrl.Value == null)
-                throw new ArgumentNullException(nameof(baseUrl), "Property is not nullable for class ApiListItem.");
+                throw new ArgumentNullException(nameof(baseUrl), DescribeFailure("Property is not nullable for class ApiListItem."));
             
             if (currentVersion.IsSet && currentVersion.Value == null)
-                throw new ArgumentNullException(nameof(currentVersion), "Property is not nullable for class ApiListItem.");
+                throw new ArgumentNullException(nameof(currentVersion), DescribeFailure("Property is not nullable for class ApiListItem."));
             
             if (description.IsSet && description.Value == null)
-                throw new ArgumentNullException(nameof(description), "Property is not nullable for class ApiListItem.");
+                throw new ArgumentNullException(nameof(description), DescribeFailure("Property is not nullable for class ApiListItem."));
             
             if (name.IsSet && name.Value == null)
-                throw new ArgumentNullException(nameof(name), "Property is not nullable for class ApiListItem.");
+                throw new ArgumentNullException(nameof(name), DescribeFailure("Property is not nullable for class ApiListItem."));
             
 
             ApiListItem apiListItem = new ApiListItem(baseUrl.Value!, currentVersion.Value!, description.Value!, name.Value!);
@@ -133,6 +134,36 @@
             }
 
             return apiListItem;
+
+            // Runs only when a check has failed. The unrecognised names are included because a
+            // misspelled required property ends up among them.
+            string DescribeFailure(string problem)
+            {
+                var requiredProperties = new (string Name, Option<string> Option)[]
+                {
+                    (nameof(baseUrl), baseUrl), (nameof(currentVersion), currentVersion),
+                    (nameof(description), description), (nameof(name), name)
+                };
+                List<string> missing = new List<string>();
+                List<string> nulls = new List<string>();
+                foreach (var property in requiredProperties)
+                {
+                    if (!property.Option.IsSet)
+                        missing.Add(property.Name);
+                    else if (property.Option.Value == null)
+                        nulls.Add(property.Name);
+                }
+
+                if (startingTokenType == JsonTokenType.StartArray)
+                    problem += " The value is a JSON array, not an object.";
+                if (missing.Count > 0)
+                    problem += " Missing: " + string.Join(", ", missing) + ".";
+                if (nulls.Count > 0)
+                    problem += " Null: " + string.Join(", ", nulls) + ".";
+                if (unknownProperties.Count > 0)
+                    problem += " Unrecognised: " + string.Join(", ", unknownProperties.Keys) + ".";
+                return problem;
+            }
         }
     }
 }
